The end-of-level score tally is timed by counting OnGUI calls. It waits about 75 calls before the score appears, then counts one gold block every tenth call. OnGUI runs at least twice per frame and again for every input event. As a result, the pause and the count run at different speeds depending on frame rate, and they speed up whenever the player moves the mouse or presses keys. The pause and the one-block-at-a-time count should follow a real clock instead, so the score screen paces the same way every time. Recording the level's best score once, and showing Retry and Main Menu only after that, should work as before.

Once the level has finished, Update clears the screen texture and sets screenCleared. Everything after that lives in OnGUI. A scoreDispCount counter climbs on every OnGUI call, and nothing is drawn until it passes 75. After that, refreshTick cycles 0 to 9 on each drawing call. When it reads 9, blockCount either steps by one toward LevelManager.scoreBlocksHit or, once it has arrived, the switch on GlobalVars.Current_Level records a lower best score and sets scoreSet. The Retry and Main Menu buttons depend on scoreSet.

The comments in OnGUI already admit the weakness: the code counts calls, not frames. Unity calls OnGUI once per event. A frame normally brings at least a layout pass and a repaint, and mouse movement, clicks and key presses add more events. So the 75-call pause and the ten-calls-per-block pace have no fixed length in time. At 60 frames per second with two events a frame, the pause lasts roughly 0.6 seconds and each block roughly 0.08 seconds. Wiggling the mouse shortens both, and a slow machine stretches both. Keeping this logic inside a drawing callback is the root cause. Layout and repaint passes are meant to describe the GUI, not to advance state.

My fix moves the timing out of OnGUI and onto a clock. Update already runs exactly once per frame and already owns the moment the screen is cleared, so the tally belongs there. OnGUI becomes a pure drawing routine. It shows the score once the pause is over, and it shows the buttons once scoreSet is true.

For the clock I use Time.realtimeSinceStartup rather than Time.time, even though the countdown start time is taken from Time.time. The finish is exactly when a game is likely to freeze gameplay through Time.timeScale, and other code probably does or may do that. Update still runs with a zero time scale, but Time.time stands still then, and the tally would hang forever. The real-time clock avoids that dependency. The cost is that the tally keeps running if the game is paused on top of the score screen, which is harmless here.

When the screen is cleared, I store two moments. scoreShowTime is now plus SCORE_DELAY, and nextTallyTime is one TALLY_INTERVAL after that. The second value mirrors the old behaviour: the first block was counted on the tenth drawing call after the score appeared, not on the first. I set SCORE_DELAY to 1 second and TALLY_INTERVAL to 0.1 seconds. That is a little slower than the old pace at a typical frame rate, but steady, and as named constants they are easy to adjust.

The new updateScoreTally method runs at the end of every Update. It returns at once until screenCleared is true, and again once scoreSet is true, so it does nothing during play and nothing after the score is recorded. After that it waits for scoreShowTime. Then it loops while the clock has reached nextTallyTime. Each pass either counts one block and pushes nextTallyTime on by one interval, or, if blockCount has already reached scoreBlocksHit, records the score, sets scoreSet and breaks. This mirrors the old ordering exactly: recording happened on the tick after the last increment, not on the same tick. The loop also handles a long frame. If a hitch spans three intervals, three blocks are counted in one frame, so the count stays in step with the clock and does not drift behind it.

The loop always ends. Each pass either raises blockCount toward a fixed bound or breaks out. Inside one Update, nothing else changes scoreBlocksHit. I compare with less-than where the old code used not-equal. For a non-negative count of gold blocks the two behave the same, and the new form cannot run away if the value were ever smaller than blockCount.

The score-recording switch moves unchanged into its own method, recordBestScore. It keeps the same three cases, the same strictly-lower comparison, and the same expression final_score minus scoreBlocksHit. I keep the expressions as they stand instead of pulling them into a local variable. I would otherwise have to assume the type of final_score, and the existing subtraction already compiles against each Level_*_Score field. The comment saying that levels outside 1 to 3 record nothing stays true. The part about scoreSet moves to the caller, which still sets it whatever the level.

Take a level finished with scoreBlocksHit of 3, and assume OnGUI runs twice per frame at 60 frames per second. Today the text appears after 76 calls, about 0.63 seconds. Blocks then appear at drawing calls 10, 20 and 30 and the score is recorded at call 40, with each step about 0.08 seconds apart. Moving the mouse shortens every one of those gaps. After the change, the text appears 1.0 second after the clear. Blocks count at 1.1, 1.2 and 1.3 seconds, and the score is recorded with the buttons showing at 1.4 seconds, no matter how many GUI events arrive.

Take a level with no gold blocks. Today, recording waits for the first tick, ten drawing calls after the score appears. After the change, the first loop pass at scoreShowTime plus 0.1 seconds finds blockCount already equal to zero. It records the score and sets scoreSet, so the buttons appear a tenth of a second after the text.

The state fields change to match. refreshTick and scoreDispCount are no longer needed, and scoreShowTime and nextTallyTime replace them. Start initialises the new fields in the same block that zeroed the old ones. In OnGUI, the inner condition on scoreDispCount becomes a check of the real-time clock against scoreShowTime. The whole refreshTick branch goes. So do the refreshTick increment and modulo after the TextArea, and the scoreDispCount increment at the end. The TextArea call itself, its style, position and text stay as they are. The buttons, their rectangles and the levels they load stay as well.

Comments need mending too. The header says the score is counted in OnGUI, which becomes false. The OnGUI comment about 75 calls also becomes false and gets replaced with one that says OnGUI only draws. The comment inside the switch that mentions scoreSet moves along with the switch and is reworded.

A test should pin down a few things. No score is drawn before SCORE_DELAY has passed since the clear, whatever the number of OnGUI events. blockCount reaches scoreBlocksHit one TALLY_INTERVAL per block. The best score is written exactly once, and only when lower. scoreSet, and with it the buttons, arrives one interval after the last block. A level with zero gold blocks and a frame longer than several intervals are the two edge cases worth checking.

@@ -1,8 +1,9 @@
 /*
  * Plays a countdown movie on the display screen, then swaps in the runner sprite sheet and steps
  * its offset to the player's current frame while it follows the camera. Once the level finishes it
- * clears the texture, sits above the camera, and in OnGUI counts up the gold blocks. It then
- * records a lower level score and offers Retry and Main Menu.
+ * clears the texture, sits above the camera, and after a short pause counts up the gold blocks on
+ * the real-time clock in Update while OnGUI only draws. It then records a lower level score and
+ * offers Retry and Main Menu.
  */
 using UnityEngine;
 
@@ -13,9 +14,11 @@
 	private GUIStyle myStyle;
 	
 	// Score Display variables
-	private int refreshTick;
+	private const float SCORE_DELAY = 1f;       // seconds from clearing the screen to showing the score
+	private const float TALLY_INTERVAL = 0.1f;  // seconds between each gold block counted
+	private float scoreShowTime;
+	private float nextTallyTime;
 	private int blockCount;
-	private int scoreDispCount;
 	private bool scoreSet;
 	
 	private void Start() {
@@ -30,9 +33,9 @@
 		scoreSet = false;
 		
 		//Initialize score display variables
-		refreshTick = 0;
+		scoreShowTime = 0f;
+		nextTallyTime = 0f;
 		blockCount = 0;
-		scoreDispCount = 0;
 		
 		//Start countdown sequence
 		countdown = Resources.Load("Countdown321") as MovieTexture;
@@ -66,6 +69,10 @@
 					if (!screenCleared) {
 						renderer.material.mainTexture = null;
 						screenCleared = true;
+						
+						// Hold the score back for a moment, then count one gold block per interval
+						scoreShowTime = Time.realtimeSinceStartup + SCORE_DELAY;
+						nextTallyTime = scoreShowTime + TALLY_INTERVAL;
 					}
 				}
 			} else {
@@ -78,6 +85,8 @@
 				GlobalVars.hasSwitched = true;
 			}
 		}
+		
+		updateScoreTally();
 	}
 	
 	/// <summary>
@@ -97,44 +106,65 @@
 		renderer.material.SetTextureOffset("_MainTex", new Vector2(locX, locY));
 	}
 	
+	/// <summary>
+	/// Counts the gold blocks up on the real-time clock once the screen is cleared, so the pace no
+	/// longer depends on how often OnGUI runs. Each interval either counts one block or, once the
+	/// count has reached scoreBlocksHit, records the level score and sets scoreSet. A long frame
+	/// can count several blocks at once so the tally keeps pace with the clock.
+	/// </summary>
+	private void updateScoreTally() {
+		if (!screenCleared || scoreSet) {
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if (now < scoreShowTime) {
+			return;
+		}
+		
+		while (now >= nextTallyTime) {
+			// Count gold blocks
+			if (blockCount < LevelManager.scoreBlocksHit) {
+				blockCount++;
+				nextTallyTime += TALLY_INTERVAL;
+			} else {
+				// Make a note of high scores
+				recordBestScore();
+				scoreSet = true;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A level's best is replaced only by a lower score; Current_Level values other than 1 to 3
+	/// record nothing, though the caller still sets scoreSet.
+	/// </summary>
+	private void recordBestScore() {
+		switch (GlobalVars.Current_Level) {
+		case 1:
+			if (LevelManager.final_score - LevelManager.scoreBlocksHit < GlobalVars.Level_One_Score) {
+				GlobalVars.Level_One_Score = LevelManager.final_score - LevelManager.scoreBlocksHit;
+			}
+			break;
+		case 2:
+			if (LevelManager.final_score - LevelManager.scoreBlocksHit < GlobalVars.Level_Two_Score) {
+				GlobalVars.Level_Two_Score = LevelManager.final_score - LevelManager.scoreBlocksHit;
+			}
+			break;
+		case 3:
+			if (LevelManager.final_score - LevelManager.scoreBlocksHit < GlobalVars.Level_Three_Score) {
+				GlobalVars.Level_Three_Score = LevelManager.final_score - LevelManager.scoreBlocksHit;
+			}
+			break;
+		}
+	}
+	
 	private void OnGUI() {
 		if (screenCleared) {
-			// About 75 OnGUI calls pass before the score appears; OnGUI can run several times per
-			// frame, so this counts calls rather than frames.
-			if (scoreDispCount > 75) {
-				// Set Score Positions
-				if (refreshTick == 9) {
-					// Count gold blocks
-					if (blockCount != LevelManager.scoreBlocksHit) {
-						// Runs on every tenth call, so the shown gold count climbs by one per ten
-						// calls until it reaches scoreBlocksHit.
-						blockCount++;
-					} else { 
-						if (!scoreSet) {
-							// Make a note of high scores
-							switch (GlobalVars.Current_Level) {
-							case 1:
-								// A level's best is replaced only by a lower score; Current_Level
-								// values other than 1 to 3 record nothing but still set scoreSet.
-								if (LevelManager.final_score - LevelManager.scoreBlocksHit < GlobalVars.Level_One_Score) {
-									GlobalVars.Level_One_Score = LevelManager.final_score - LevelManager.scoreBlocksHit;
-								}
-								break;
-							case 2:
-								if (LevelManager.final_score - LevelManager.scoreBlocksHit < GlobalVars.Level_Two_Score) {
-									GlobalVars.Level_Two_Score = LevelManager.final_score - LevelManager.scoreBlocksHit;
-								}
-								break;
-							case 3:
-								if (LevelManager.final_score - LevelManager.scoreBlocksHit < GlobalVars.Level_Three_Score) {
-									GlobalVars.Level_Three_Score = LevelManager.final_score - LevelManager.scoreBlocksHit;
-								}
-								break;
-							}
-							scoreSet = true;
-						}
-					}
-				}
+			// OnGUI only draws here. The pause before the score and the gold block count run on
+			// the real-time clock in Update, so extra GUI events no longer speed them up.
+			if (Time.realtimeSinceStartup >= scoreShowTime) {
 			
 				// Display Score
 				GUI.TextArea(new Rect(Screen.width * 0.425f, Screen.height * 0.415f, 200f, 200f), 
@@ -142,8 +172,6 @@
 					"\nGold Blocks: - " + blockCount + 
 					"\n                    -------" +
 					"\nScore:           " + (LevelManager.final_score-blockCount).ToString(), myStyle);
-				refreshTick++;
-				refreshTick %= 10;
 			
 				// The buttons appear only after the count has finished and the score has been
 				// recorded.
@@ -157,7 +185,6 @@
 					}
 				}
 			}
-			scoreDispCount++;
 		}
 	}
 }
